When a calculation is read from JSON, a "type" value that matches no calculation type is not recognised as such. An unknown name is quietly read as whichever type has the value zero, so its specific fields go into the wrong attributes, and a number outside the defined types is carried on as if it were valid. Such a calculation should be treated like one with no type at all: reading it gives null, and a list leaves it out and keeps the rest. Known types, in any letter case or as their number, must keep working.

JsonCalculationDataToDto decides which attributes class to use from the "type" field. It returns null when the field is absent or null, and otherwise hands the text to Enum.TryParse and uses the result to index CalculationClassType.calculationClassTypes. The weak point is between those two steps: the boolean that TryParse returns is thrown away, so nothing separates a type that was understood from one that was not.

The line that sets type to CalculationType.Basic beforehand looks like a fallback, but it does not act as one. TryParse has an out parameter, and on failure it writes the default value of the enum into it. The earlier assignment is therefore always overwritten. If Basic happens to be the member with value zero, the outcome looks as intended by coincidence; if it is not, an unknown name lands on some other type. In either case the caller gets no sign that the type was not understood.

There is a second hole that checking the boolean alone would not close. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines their values, so two valid names joined by a comma can come out as a third member, or as one of the two. Both cases report success. A sound check has to ask whether the text stands for one defined member, not merely whether parsing went through.

Take "type": "basci", a misspelling. Under the present lines TryParse returns false, type becomes the zero member, and the calculation goes on to be deserialized with that member's attributes class. With the new lines the parse failure is noticed and the method returns null before any deserialization. Take "type": 99, assuming no member has that value. ToString gives "99", TryParse succeeds, and the lookup is made with an undefined value; calculationClassTypes is probably a dictionary, so that would be a KeyNotFoundException. With the new lines Enum.IsDefined is false for it and the result is again null.

I considered making the Basic fallback real by assigning it after a failed parse. That would match the apparent wish of the initial assignment, but it guesses: a calculation of some other kind would be given basic attributes, and the fields that belong to its real type would probably be lost on the way. Throwing is the other option, but the method already has a way of saying that it cannot tell what a calculation is, namely null for a missing type. An unrecognised type is the same situation from the caller's side, so I use the same answer.

The check reads best as one small private method that takes the JsonObject and reports whether a usable type was found. It keeps the existing presence test as it stands, then refuses text with a comma, then parses without regard to case, then asks Enum.IsDefined. The main method is left with a single condition and the choice of class. I leave the indexer on calculationClassTypes alone on purpose: if a defined member has no entry there, that is a mistake in the table rather than in the input, and hiding it behind null would make it harder to find.

Valid input must not change. "basic" and "Basic" still give the same member because the ignore-case argument stays true. A numeric type that corresponds to a defined member still passes, since IsDefined looks at the value and not at how it was written. A "type" that holds an object or an array turns into JSON text that names no member, so it now ends in null as well.

For lists, JsonCalculationListToDto already drops null results, so no logic has to change there. The effect is still something a caller would notice: ProtocolDto reads its evaluation sequence through this method, and an entry of unknown type will now be absent from the result, where before it was either read as the zero member or could make the whole read fail. That matches what happens to an entry with no type, but it deserves to be stated in the comments, so the header and the list method should both say it.

The controller calls JsonCalculationDataToDto directly with the incoming data. Null is already a possible result for it whenever the type is missing, so it is probably prepared for that, but it is worth confirming that it answers with a sensible client error. The other thing I would check is how the shared CalculationDto pass treats an unknown type name, since its enum conversion might already reject some of these inputs with an exception; after this they no longer get that far.

Tests should pin down both sides. A known type in mixed case and the same type as its number should each give a DTO with the expected attributes class. A misspelled name, an undefined number and two valid names joined by a comma should each give null. A list with a valid calculation, one of unknown type and another valid one should come back with exactly the two valid ones in their original order.

@@ -4,6 +4,8 @@
  * the "type" field, which is then stored in the DTO's Attributes. Writing merges the DTO and its
  * attributes back into one JsonObject through MergeObjects. The list methods apply these steps to
  * each item and drop null results.
+ * Reading gives null when "type" is missing or does not stand for exactly one defined
+ * CalculationType, so such an entry is left out when a list is read.
  */
 using BRITELIX.Entities.Converters;
 using BRITELIX.Entities.Dtos.Calculations;
@@ -15,17 +17,20 @@
 
 public class CalculationJsonMapper
 {
+    /// <summary>
+    /// Reads one calculation together with the attributes that belong to its type.
+    /// </summary>
+    /// <returns>
+    /// The calculation, or null when its "type" is missing or is not a known calculation type.
+    /// </returns>
     public static CalculationDto? JsonCalculationDataToDto(JsonObject calculationData)
     {
-        // Step 1: Check if the type is present
-        if (!calculationData.TryGetPropertyValue("type", out JsonNode? typeNode) || typeNode is null)
+        // Step 1: Check that the type is present and known
+        if (!TryReadCalculationType(calculationData, out CalculationType type))
             return null;
 
-        // Step 2: Parse the correct type
-        var type = CalculationType.Basic;
-        // Parsing ignores case, so "basic" and "Basic" give the same member.
-        Enum.TryParse<CalculationType>(typeNode.ToString(), true, out type);
-
+        // Step 2: Choose the attributes class. Only defined types get here, so a missing entry is
+        // a mistake in the table and not in the JSON.
         Type? concreteCalculationType = CalculationClassType.calculationClassTypes[type];
 
         var options = JsonSerializationOptions.SerializationOptions();
@@ -42,6 +47,29 @@
         }
 
         return calculationDto;
+    }
+
+    // Returns true only if the "type" field stands for exactly one defined CalculationType.
+    private static bool TryReadCalculationType(JsonObject calculationData, out CalculationType type)
+    {
+        type = default;
+
+        if (!calculationData.TryGetPropertyValue("type", out JsonNode? typeNode) || typeNode is null)
+            return false;
+
+        var typeText = typeNode.ToString();
+
+        // Enum parsing combines comma-separated names into one value, which could then pass for
+        // a member that the text does not mean.
+        if (typeText.Contains(','))
+            return false;
+
+        // Parsing ignores case, so "basic" and "Basic" give the same member.
+        if (!Enum.TryParse<CalculationType>(typeText, true, out type))
+            return false;
+
+        // Parsing also accepts numbers that belong to no member.
+        return Enum.IsDefined(type);
     }
 
     public static JsonObject? CalculationDtoToJson(CalculationDto? calculationDto)
@@ -69,6 +97,12 @@
         return jsonCalculationsList;
     }
 
+    /// <summary>
+    /// Reads the calculations in their given order.
+    /// </summary>
+    /// <returns>
+    /// The calculations that could be read; the list is empty when there are none.
+    /// </returns>
     public static List<CalculationDto> JsonCalculationListToDto(List<JsonObject>? jsonCalculations)
     {
         var calculationsDtoList = new List<CalculationDto>();
@@ -77,6 +111,7 @@
         {
             jsonCalculations.ForEach((jsonOperation) =>
             {
+                // An entry with a missing or unknown type gives null and is left out.
                 var operationDto = JsonCalculationDataToDto(jsonOperation);
                 if (operationDto is not null)
                 {
